The only developer hotkeys in the framework are F1 to F4, hard-wired in the core per-frame handler to the player proxy. Other code cannot add a shortcut of its own, such as a cheat or a panel toggle for testing, or send one of these keys elsewhere. The only way is to add another branch to the core class. Code outside the framework should be able to bind a key to an action, rebind a key or unbind it. F1 to F4 must keep their player actions by default, and at most one hotkey should still fire per frame, as it does now.

Today the static Update handler that Core wires to MonoEvent.UPDATE on the frame object is a fixed else-if chain. It checks UnityEngine.Input.GetKeyDown for F1, then F2, then F3, then F4, and calls the matching method on managers.Proxies.player. Because it is an else-if chain, at most one of the four fires per frame, and the comment above it says so: the first key in that order that went down wins. Nothing in the file lets any other code take part in this. Extending or redirecting a hotkey means editing the chain itself, and the framework class then has to know about every game-level shortcut someone wants while testing.

I want a small registry of debug keys inside Core, with the same behaviour the chain has now as its default contents. It needs two parts. One is an ordered list of keys, because order decides which key wins when two go down in the same frame. The other is a dictionary from key to System.Action, so each key has one action. A List<UnityEngine.KeyCode> next to a Dictionary<UnityEngine.KeyCode, System.Action> gives both without pulling in anything beyond System.Collections.Generic, which needs a new using at the top.

The F1 to F4 defaults must be in place before anything else registers, so they stay first in the order whatever the call order elsewhere. A static constructor on Core does this. It runs before the first access to any static member, including a call to register a key made before Init. Registering the defaults inside Init instead would put them after any keys bound earlier, and a second Init call would try to register them again. The static constructor only builds collections and lambdas and touches no Unity API, so running it at an arbitrary point is safe. The lambdas keep the player calls lazy: managers.Proxies.player is read only when the key is pressed, as it is today, and not when Core is first touched, when the proxy may not exist yet.

Update becomes a loop over the ordered list. For each key it asks GetKeyDown, and on the first hit it invokes that key's action and returns. That return is what keeps the "at most one per frame" rule of the old chain. It also means that if an action registers or unregisters keys while it runs, the loop never goes on over a list that changed under it. I rewrite the comment above the loop to describe the new rule, since the old one names F1 to F4 only.

The public surface is two static methods. RegisterDebugKey takes a key and an action. If the key is new, it is appended to the order, so it is checked after every key bound before it. If the key is already bound, only the action is replaced and the key keeps its position, so rebinding F3 leaves it third. UnregisterDebugKey removes the key from both collections and returns whether it was bound, which lets a caller tell "removed" from "was never there". I make a null action unbind the key rather than store null and throw later in Update, because a null entry could otherwise only fail on a key press, far from the code that caused it. I considered using useDebug to gate the loop, since the field exists, but that would turn off F1 to F4 for every build that never sets it. That is a change in behaviour the task does not ask for, so the loop stays ungated.

Some examples. With nothing registered beyond the defaults, pressing F2 alone calls managers.Proxies.player.F2() both before and after. Pressing F1 and F3 in the same frame calls only F1 in both versions, because F1 comes first in the chain and first in the list. If some code calls RegisterDebugKey with F5 and an action, today F5 does nothing. Afterwards F5 runs that action, but only in frames where none of F1 to F4 also went down, since F5 sits fifth. If code rebinds F3 to its own action, pressing F3 runs that action and no longer calls player.F3(). F3 still loses to F1 or F2 in the same frame.

Nothing that uses Core changes. Init still builds mono, xLater, delay and timer in the same order and still adds Update as the UPDATE listener. CallLater, delay, timer, mono and uiCamera keep their names and meanings. The test and Main calls to Init are unaffected. The only visible difference for a program that never calls the new methods is that the key check is a loop instead of a chain, and its outcome is the same for every combination of keys.

The header comment of the file describes what Init sets up. I add a sentence saying that the frame object's UPDATE also drives the debug hotkeys, and that they can be bound and unbound, so a reader of the header learns the feature exists.

A test should pin down a few things. Out of the box, F1 to F4 are bound in that order. Binding a new key appends it. Rebinding an existing key keeps its index and swaps its action. Unbinding returns true once and false on a second call. Registering null for a key unbinds it. Input cannot easily be simulated in the present tests, so the ordering and replacement rules are the main things to check through the public methods, together with a check that the defaults invoke the player proxy lazily. Touching Core should not require managers.Proxies.player to exist.

@@ -3,8 +3,11 @@
  * adds a child "frame" object whose MonoFrameObject drives per-frame events, and builds XLater and
  * Delay on that same object before logging device and screen details. Other code reaches these
  * through the static fields, so Init must run before anything that uses mono, delay, timer or
- * CallLater.
+ * CallLater. The frame object's UPDATE also drives the debug hotkeys; F1 to F4 call the player
+ * proxy by default, and other code can bind, rebind or unbind keys through RegisterDebugKey and
+ * UnregisterDebugKey.
  */
+using System.Collections.Generic;
 using com.jallevia.events;
 using framework.gui;
 using framework.gui.events;
@@ -25,6 +28,21 @@
 
         public static Timer timer;
         public static Camera uiCamera;
+
+        // Debug hotkeys in the order Update checks them, and the action bound to each.
+        static readonly List<UnityEngine.KeyCode> debugKeys = new List<UnityEngine.KeyCode>();
+        static readonly Dictionary<UnityEngine.KeyCode, System.Action> debugActions =
+            new Dictionary<UnityEngine.KeyCode, System.Action>();
+
+        static Core()
+        {
+            // The player hooks are bound here so they always come first, ahead of any key bound
+            // elsewhere. The lambdas read managers.Proxies.player only when a key goes down.
+            RegisterDebugKey(UnityEngine.KeyCode.F1, () => managers.Proxies.player.F1());
+            RegisterDebugKey(UnityEngine.KeyCode.F2, () => managers.Proxies.player.F2());
+            RegisterDebugKey(UnityEngine.KeyCode.F3, () => managers.Proxies.player.F3());
+            RegisterDebugKey(UnityEngine.KeyCode.F4, () => managers.Proxies.player.F4());
+        }
 
         public static void Init()
         {
@@ -66,24 +84,46 @@
 
         static void Update(Event e)
         {
-            // The else-if chain handles at most one of F1 to F4 per frame: the first key in this
-            // order that went down.
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F1))
+            // At most one debug key is handled per frame: the first bound key, in binding order,
+            // that went down. Returning right after the action also keeps the loop safe if the
+            // action binds or unbinds keys.
+            for (int i = 0; i < debugKeys.Count; i++)
             {
-                managers.Proxies.player.F1();
+                UnityEngine.KeyCode key = debugKeys[i];
+                if (UnityEngine.Input.GetKeyDown(key))
+                {
+                    debugActions[key]();
+                    return;
+                }
             }
-            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F2))
+        }
+
+        // Binds func to key. A key that is already bound keeps its place in the order and only
+        // gets the new func; a new key is checked after every key bound before it. A null func
+        // unbinds the key.
+        public static void RegisterDebugKey(UnityEngine.KeyCode key, System.Action func)
+        {
+            if (func == null)
             {
-                managers.Proxies.player.F2();
+                UnregisterDebugKey(key);
+                return;
             }
-            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F3))
+            if (!debugActions.ContainsKey(key))
             {
-                managers.Proxies.player.F3();
+                debugKeys.Add(key);
             }
-            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F4))
+            debugActions[key] = func;
+        }
+
+        // Unbinds key and returns whether it was bound.
+        public static bool UnregisterDebugKey(UnityEngine.KeyCode key)
+        {
+            if (!debugActions.Remove(key))
             {
-                managers.Proxies.player.F4();
+                return false;
             }
+            debugKeys.Remove(key);
+            return true;
         }
 
         public static void CallLater(System.Action func)
